When many plans are exported into a folder that already holds their files, the question about existing files lists every single name on its own line, and the error box after a failed export does the same with every error text. With a large selection the box can grow taller than the screen, so the user can no longer read or answer it. Both lists should stay at a readable length and say how many entries are left out. The complete list must still be found in the inspection log. Short lists should look exactly as they do today.

Two places in this command turn a list into message box text, and both do it with a plain string.Join over Environment.NewLine. GetAlreadyExistingFilePlansMessage joins alreadyExistingFileNames into the conflict message, and the multi-plan export joins errors into the error box. Neither limits how many entries there are, so the height of the box follows directly from the size of the selection.

That is harmless for a handful of plans, but exporting a whole set of plans again into the folder used last time is an ordinary thing to do, and then every plan probably conflicts. With 50 conflicting names the message gets 50 lines of names, plus the introductory text and the decision question after them. The question comes last, so it is the first thing to drop out of sight if the box does not scroll. I have not checked whether the launcher scrolls long text. Even if it does, a question that starts with pages of names is a poor one.

The error box has the same cause and probably a common trigger: if the destination cannot be written to, each plan is likely to contribute its own error text. Fixing only the conflict question would leave the same defect a few steps later in the same run, so both lists should go through one shared helper, JoinForMessageBox.

I set the limit at 15 entries in a constant, MaxListedEntries. A list of up to 15 entries is joined exactly as before. A longer one shows the first 14 entries, and the fifteenth line says how many are left out. Counting that closing line within the limit means a shortened list never takes more entries than the longest complete one. It also avoids the silly case of replacing one single name with a line saying that one is missing: at 16 entries the line stands for two.

For concrete values, take two names, A and B. Today the join gives A and B on separate lines, and with the helper it gives the same string, because 2 is not above 15. Take 50 names instead. Today that is 50 lines. Afterwards it is the first 14 names followed by "... (+36)", which is 15 lines, and the decision question comes right after the usual blank line. The choice between singular and plural texts still uses the full count of names, so shortening does not affect it.

The closing line is deliberately free of words. The surrounding message comes from Resources, so an English phrase such as "and 36 more" would stand out in a translated text, and a proper resource entry would reach beyond this class. An ellipsis with a plus sign and a number reads the same in any language. I build it with string interpolation, since the nearby FormatInvariant calls pass only strings and I would rather not rely on how it treats an int.

Shortening hides information, and that matters here, because the user is deciding about files that already exist, or wants to know which plans failed. So whenever a list is shortened, the complete list goes to the inspection log through LogCompleteListIfShortened, headed by a line that names the destination folder. It uses the same limit as the joining helper, so an entry left out of the box is always in the log, and a short list causes no extra log line. I write it with WriteInfo for the errors too. It is a supplement to the box and not a new failure, and there is no exception to hand over at that point.

The alternative would be to leave the names out and give only a number. That is simpler, but it takes away the names in the common case of two or three conflicts, where they are exactly what the user needs. Making the message box itself scroll would help other dialogs too, but that belongs to the launcher and would change every box that uses it. The limit counts entries and not lines, so an error text with line breaks of its own still takes more room. I accept that, because cutting inside an error text could remove the useful part.

The rest of the flow is unaffected. The conflict question is still shown with the same title, the error box still appears whenever errors has an entry, and the success message is still reached only when it has none. The view model merely receives this command through its constructor and exposes it as an ICommand, so nothing changes there.

Tests should pin the boundary. With 15 conflicting names the message holds all of them and nothing additional is logged. With 16 it holds the first 14 and ends the list with "... (+2)", the last two names are absent from the text, and the log receives all 16. The same pair of cases belongs on the error list, together with a check that two entries still produce today's text unchanged.

@@ -30,6 +30,12 @@
     public class ExportInspectionPlansCommand : ParameterlessCommandBase
     {
         /// <summary>
+        /// The longest list shown in a message box. A longer list is shortened, so that the box
+        /// stays readable however many plans are selected.
+        /// </summary>
+        private const int MaxListedEntries = 15;
+
+        /// <summary>
         /// The folder dialog and the save dialog are injected once and reused on every execution,
         /// so their properties must be set again on each run.
         /// </summary>
@@ -162,7 +168,8 @@
         /// <summary>
         /// Picks singular or plural resource texts by the number of names. It fills the folder into
         /// the first placeholder, and into the second it puts two line breaks followed by the names
-        /// one per line. The decision question follows after two more line breaks. For example, the
+        /// one per line, shortened when there are more than MaxListedEntries. The decision question
+        /// follows after two more line breaks. For example, the
         /// names A and B produce the plural message with the folder, a blank line, then A and B on
         /// separate lines.
         /// </summary>
@@ -185,7 +192,7 @@
             var exportPlansExistsWithOverwriteMessage =
                 exportPlansExistsMessage.FormatInvariant(
                     exportDestinationFolder,
-                    "{0}{0}{1}".FormatInvariant(Environment.NewLine, string.Join(Environment.NewLine, alreadyExistingFileNames)));
+                    "{0}{0}{1}".FormatInvariant(Environment.NewLine, JoinForMessageBox(alreadyExistingFileNames)));
 
             var completeMessage =
                 "{0}{1}{1}{2}".FormatInvariant(
@@ -194,6 +201,42 @@
                     exportDecisionQuestion);
 
             return completeMessage;
+        }
+
+        /// <summary>
+        /// Joins the entries one per line. When there are more than MaxListedEntries, the last
+        /// line gives the number of entries left out, without words that need a translation.
+        /// </summary>
+        private static string JoinForMessageBox(IList<string> entries)
+        {
+            if (entries.Count <= MaxListedEntries)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            // One line is kept free for the number of entries left out.
+            var listedEntries = entries.Take(MaxListedEntries - 1).ToList();
+            listedEntries.Add($"... (+{entries.Count - listedEntries.Count})");
+
+            return string.Join(Environment.NewLine, listedEntries);
+        }
+
+        /// <summary>
+        /// Writes all entries below the caption to the log when JoinForMessageBox shortens the
+        /// list, so that the entries left out of the message box can still be looked up.
+        /// </summary>
+        private void LogCompleteListIfShortened(string caption, IList<string> entries)
+        {
+            if (entries.Count <= MaxListedEntries)
+            {
+                return;
+            }
+
+            this.inspectionLogger.WriteInfo(
+                "{0}{1}{2}".FormatInvariant(
+                    caption,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, entries)));
         }
 
         private void ExportSinglePlan(InspectionPlanAdapter inspectionPlanAdapter, string inspectionPlansFolder)
@@ -331,12 +374,17 @@
                         overwriteExistingFiles)
                     .ToList();
 
-            // All error texts are joined one per line into a single message box. The success
-            // message is logged only when the list is empty.
+            // The error texts are joined one per line into a single message box, and a long list
+            // is shortened there and logged in full. The success message is logged only when the
+            // list is empty.
             if (errors.Any())
             {
+                this.LogCompleteListIfShortened(
+                    "Errors during export to folder '{0}':".FormatInvariant(destinationFolderPath),
+                    errors);
+
                 this.landaliaMessageBoxLauncher.Show(
-                    string.Join(Environment.NewLine, errors),
+                    JoinForMessageBox(errors),
                     Resources.InspectionPlansExportErrorTitle,
                     LandaliaMessageBoxMessageType.Error);
                 return;
@@ -361,6 +409,10 @@
                 exportDestinationFolder);
 
             var alreadyExistingFilePlansTitle = Resources.ExportInspectionPlansNotUniqueFileNameTitle;
+
+            this.LogCompleteListIfShortened(
+                "Already existing files in export folder '{0}':".FormatInvariant(exportDestinationFolder),
+                alreadyExistingFileNames);
 
             var messageBoxResult = this.landaliaMessageBoxLauncher.Show(
                 alreadyExistingFilePlansMessage,
